BamfKursabschnitteConverter clears a stored course section on Schuldaten and AuftraegeInGeDaten as soon as the section is no longer allowed for the course type and date. Merely displaying an older record can therefore lose its value, and a view model holding such a section finds no matching entry in the list. Views need a way to opt out: with the converter parameter Beibehalten, given as enum value or text, nothing is cleared and the stored section is offered as an additional entry marked "(nicht zugelassen)", even if no section is allowed at all. Bindings without that parameter must behave as before.

Convert does two jobs at once. It builds the dictionary of allowed sections from display name to enum value, and it also tidies the record: a stored section that ContainsValue does not find is removed from Schuldaten or AuftraegeInGeDaten. For a form in which someone is picking a section for a new course that is reasonable. For a form that only shows an older record it is not, because the binding evaluation alone changes the data.

The cause is that the allowed set depends on the course start and on a reference date, and the latter falls back to DateTime.Today when none is bound. A section that was valid when it was stored can drop out of the set later, without anyone touching the record. The converter has no way to tell a stale choice from a legitimate historic one, and the parameter argument, the natural channel for a view to say which it means, is not consulted in the lines that decide this.

AuftragInGeDatenViewModel has the milder form of the same problem. Its value is read but never reset, as the comment beside the reset states, so it keeps a section that the list does not contain. A selection control bound to that list then probably shows nothing selected. So I want one mode that covers all three record types: leave the record alone and make sure the list contains what is stored.

I make this opt-in through the converter parameter. Simply stopping the clearing would change every existing form, and some of them probably rely on an outdated section disappearing when the course type changes. A second converter class would duplicate the lookup of the allowed sections and the reading of the record. A fifth bound value would collide with the length check at the top of Convert, which accepts exactly four values. The parameter is already part of the interface signature and costs existing bindings nothing.

The parameter gets a small public enum with two members, Bereinigen for today's behaviour and Beibehalten for the new one. XAML authors can pass the enum member through x:Static, but they often write a plain attribute string, so I accept the text Beibehalten as well. The comparison is exact: another spelling, a null or any other object leaves the clearing behaviour in place. I avoid Enum.TryParse because it would also accept numeric text such as 1, which is a surprising way to switch off the tidying.

The order of the code has to shift a little. Today the stored section is read inside the branch that runs only when at least one section is allowed. In the new mode a stored section must produce a list even when the allowed set is empty, so the value has to be known before that decision. I move the reading into a private helper, LeseKursabschnitt, which returns default(BamfKursabschnitte) for a missing value or an unhandled type, exactly what the local switch leaves in auswahl now. As a switch expression it is also much shorter than the three nested blocks.

The flag beibehalten is true only if there is a stored section and the parameter asks for keeping it. That makes the branch condition short: some section is allowed, or there is one to keep. With an empty allowed set the ForEach adds nothing, the dictionary starts empty, ContainsValue fails, and the single kept entry goes in. Without a stored section the flag is false, so an empty allowed set still ends in null in either mode.

The extra entry needs a key. Using the bare display name would be tempting, but two sections could carry the same display name, and Add would then throw on the duplicate key. It would also hide from the user that this choice is no longer valid. I append the suffix " (nicht zugelassen)" to the name, which tells the user what is going on and keeps the key apart from the ordinary one. Adding it after the allowed sections should place it last, although Dictionary does not formally promise an enumeration order.

There is one more edge around the name. The entity values are cast to the enum, so a stored number need not correspond to a defined member. In the clearing mode that does not matter, since such a value is never given a name. In the keeping mode it would be passed to EnumToDisplayAttributeConverter, and I do not know how that reacts to an undefined member. I therefore ask Enum.IsDefined first and otherwise use ToString, which yields the bare number. The user sees an odd entry, but the value survives and the form opens.

Take a Schuldaten record whose BamfKursabschnitt is 3, while the allowed set for its type and date holds only the sections with the values 1 and 2. Under the present lines auswahl becomes the section 3, ContainsValue returns false, the record's property ends up null, and the caller gets two entries. With Beibehalten the new lines give three entries, the third being the name of section 3 followed by the suffix, and BamfKursabschnitt remains 3. Without a parameter the new lines still clear it and return two entries.

Now take the same record when the allowed set is empty. At present Any is false, the whole branch is skipped, the result is null and the stored 3 is left alone but cannot be shown. With Beibehalten the result is a dictionary with one entry whose value is section 3. If the stored section is 2 and the allowed set is 1 and 2, both modes give the same two entries without any suffix, because ContainsValue finds it and neither the reset nor the extra entry applies.

One consequence is worth accepting knowingly: the list is only rebuilt when a bound value changes. After the user switches from the marked section to an allowed one, the marked entry may stay on offer until the next evaluation. That allows undoing the choice and does no harm. ConvertBack needs nothing, since it already answers every target with Binding.DoNothing. The header comment has to mention the mode, because its statements about null and about clearing no longer hold in every case. It still has to be checked whether any existing binding already happens to pass the text Beibehalten, though that is very unlikely.

A test should pin the default first: without a parameter, with Bereinigen and with an unrelated string, a disallowed section on both entity types becomes null and no suffixed key appears. Then, with Beibehalten as enum member and as text, it should check for all three record types that the value is untouched and present under the suffixed key. Further cases are the empty allowed set with and without a stored section, an allowed stored section that must appear only once, and an undefined stored number that must come back as an entry instead of an exception.

@@ -4,7 +4,9 @@
  * ZugelasseneKursabschnitteAttribute allows for that type and date come back as a dictionary from
  * display name to enum value. The result is null when the input is unusable or no section is
  * allowed. As a side effect, Convert clears a stored section on Schuldaten or AuftraegeInGeDaten
- * when that section is not among the allowed ones.
+ * when that section is not among the allowed ones. With BamfKursabschnitteModus.Beibehalten as
+ * converter parameter nothing is cleared; the stored section is then offered as an extra, marked
+ * entry, even when no section is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,24 @@
 
 
 namespace Priletra.life.ValueConverter;
+/// <summary>
+/// Converter parameter of BamfKursabschnitteConverter: decides what happens to a stored section
+/// that is not among the allowed ones.
+/// </summary>
+public enum BamfKursabschnitteModus
+{
+    /// <summary>Clears it on Schuldaten and AuftraegeInGeDaten; also applies without a parameter.</summary>
+    Bereinigen,
+
+    /// <summary>Leaves it on the record and offers it as an extra, marked entry.</summary>
+    Beibehalten
+}
+
 public class BamfKursabschnitteConverter: IMultiValueConverter
 {
+    // Marks a kept section in the list and keeps its key apart from the allowed display names.
+    private const string NichtZugelassenZusatz = " (nicht zugelassen)";
+
     private static BamfKursabschnitteConverter? _Instance;
 
     private BamfKursabschnitteConverter()
@@ -30,6 +48,10 @@
 
     public static BamfKursabschnitteConverter Instance => _Instance ??= new BamfKursabschnitteConverter();
 
+    /// <summary>
+    /// Builds the dictionary of selectable sections. The parameter takes a BamfKursabschnitteModus
+    /// or the text "Beibehalten"; anything else, including null, means Bereinigen.
+    /// </summary>
     public object? Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         // Anything other than exactly four bound values gives null, so no list is offered.
@@ -62,48 +84,31 @@
         // Without a reference date today (midnight) is used; Distinct prevents the duplicate-key
         // exception in Add below.
         var anzuzeigenQuery = ZugelasseneKursabschnitteAttribute.GetAttribute(values[3] as DateTime? ?? DateTime.Today, kursart).GetZugelasseneKursabschnitte(kursbeginn).Distinct();
-        if (anzuzeigenQuery.Any())
+        var auswahl = LeseKursabschnitt(values[0]);
+        // Only a stored section can be kept; it is then enough for a list, even if none is allowed.
+        var beibehalten = auswahl != default(BamfKursabschnitte)
+            && parameter is BamfKursabschnitteModus.Beibehalten or nameof(BamfKursabschnitteModus.Beibehalten);
+        if (anzuzeigenQuery.Any() || beibehalten)
         {
             var resultCollection = new Dictionary<string, object>();
             // Keys are display names and values the enum members, which is the pair later checked
             // with ContainsValue.
             anzuzeigenQuery.ForEach(x => resultCollection.Add(EnumToDisplayAttributeConverter.Instance.Convert(x).Name, x));
-            var auswahl = default(BamfKursabschnitte);
-            // Reads the record's current section; for any type other than the three handled here,
-            // auswahl stays default, which counts as no selection.
-            switch (values[0])
-            {
-                case Schuldaten schuldaten:
-                    {
-                        if (schuldaten.BamfKursabschnitt != null)
-                        {
-                            auswahl = (BamfKursabschnitte)(schuldaten.BamfKursabschnitt.Value);
-                        }
-                        break;
-                    }
-                case AuftraegeInGeDaten ingeDaten:
-                    {
-                        if (ingeDaten.Kursabschnitt != null)
-                        {
-                            auswahl = (BamfKursabschnitte)(ingeDaten.Kursabschnitt.Value);
-                        }
-                        break;
-                    }
-                case AuftragInGeDatenViewModel vmodel:
-                    {
-                        if (vmodel.Kursabschnitt != null)
-                        {
-                            auswahl = vmodel.Kursabschnitt.Value;
-                        }
-                        break;
-                    }
-            }
             // A stored value equal to default(BamfKursabschnitte) is treated like no selection and
             // is never cleared.
             if (auswahl != default(BamfKursabschnitte))
             {
                 if (!resultCollection.ContainsValue(auswahl))
                 {
+                    if (beibehalten)
+                    {
+                        // A stored number without enum member has no display name and is shown as is.
+                        var name = Enum.IsDefined(typeof(BamfKursabschnitte), auswahl)
+                            ? EnumToDisplayAttributeConverter.Instance.Convert(auswahl).Name
+                            : auswahl.ToString();
+                        resultCollection.Add(name + NichtZugelassenZusatz, auswahl);
+                        return resultCollection;
+                    }
                     // Only the two entity types are reset; an AuftragInGeDatenViewModel keeps its
                     // value even when it is missing from the list.
                     switch (values[0])
@@ -133,4 +138,16 @@
     /// </summary>
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) =>
         targetTypes?.Select(x => Binding.DoNothing as object).ToArray()!;
+
+    /// <summary>
+    /// Reads the record's current section. A missing section or any type other than the three
+    /// handled here gives default(BamfKursabschnitte), which counts as no selection.
+    /// </summary>
+    private static BamfKursabschnitte LeseKursabschnitt(object datensatz) => datensatz switch
+    {
+        Schuldaten schuldaten when schuldaten.BamfKursabschnitt != null => (BamfKursabschnitte)(schuldaten.BamfKursabschnitt.Value),
+        AuftraegeInGeDaten ingeDaten when ingeDaten.Kursabschnitt != null => (BamfKursabschnitte)(ingeDaten.Kursabschnitt.Value),
+        AuftragInGeDatenViewModel vmodel when vmodel.Kursabschnitt != null => vmodel.Kursabschnitt.Value,
+        _ => default(BamfKursabschnitte)
+    };
 }
